UpdateOrder only moves a wallet entry target one place per call, so bringing the last target of a long list to the front takes many calls. It should also accept "TOP" and "BOTTOM" as movements, placing the target first or last and keeping the others in their relative order.

UpdateOrder works by swapping a target with its neighbour: "UP" takes the previous item, "DOWN" the next, and both order numbers are rewritten from their positions in the list sorted by order_no. With targets [A, B, C, D], getting D to the front therefore takes three separate "UP" calls, each of which reads the list again. Passing "TOP" today matches neither known movement. targetIndex starts at 0, so D would probably be given the first number while A keeps its own, which is not a usable order.

I want to handle both new movements right after the target's position is known, before the neighbour logic. A swap is the wrong tool here: exchanging D with A would give [D, B, C, A], whereas people expect [D, A, B, C]. So I take the target out of the list, insert it at index 0 or at the end, and write every target's 1-based position back through the repository's UpdateOrder. Repeating the single step in a loop would reach the same order, but with more writes and more intermediate states.

For "BOTTOM", the insertion index is the count after removal. With [A, B, C] and A moving, the list becomes [B, C], A goes in at index 2, and B, C, A are stored as 1, 2, 3. I renumber the whole list rather than only the shifted part, because stored numbers may have gaps or duplicates and positions are what the method already trusts. The cost is one write per target, and a failure midway can leave only some of the numbers rewritten.

A target that is already first and gets "TOP" keeps its place and the call returns true, unlike "UP" on the first item, which indexes outside the list and ends in false. That seems right, since the requested state holds. "UP" and "DOWN" still go through the neighbour logic; a test already moves a third target with "UP" and expects true. New tests should pin the full order after "TOP" on the last of several targets, after "BOTTOM" on the first, and the true result when the target is already there. The description at the head of the file also has to mention the new moves.

@@ -5,7 +5,8 @@
  * reach the caller. Search scopes the caller's PagingQuery to the company and non-deleted rows
  * before CATFilterAndWhere builds the where clause, then returns a page with counts. UpdateOrder
  * swaps a target with its neighbour by rewriting both order numbers from their positions in the
- * entry's list sorted by order_no.
+ * entry's list sorted by order_no, or moves it to the top or bottom of that list and renumbers
+ * every target of the entry.
  */
 using BTInfra.Data;
 using SELMELIN.Data.Repositories.Classes.MyWallet;
@@ -187,6 +188,21 @@
 
                 var sourceIndex = records.IndexOf(activeRecord);
                 var targetIndex = 0;
+
+                // "TOP" and "BOTTOM" move the item to either end and renumber the whole list, so the
+                // others keep their relative order: in [A, B, C], moving C to the top gives [C, A, B].
+                if (movement == "TOP" || movement == "BOTTOM")
+                {
+                    records.RemoveAt(sourceIndex);
+                    records.Insert(movement == "TOP" ? 0 : records.Count, activeRecord);
+
+                    for (var i = 0; i < records.Count; i++)
+                    {
+                        targetRepo.UpdateOrder(records[i].id, (i + 1));
+                    }
+
+                    return true;
+                }
 
                 // "UP" takes the previous item and "DOWN" the next; moving the first item up or
                 // the last down indexes outside the list, which throws and ends in a false result.
